Trash trail lays two pieces on one spot and can scatter into the wrong trail

When the character enters a Trash Instantiate trigger, the trail is meant to be seven pieces, each a step further back. It isn't. The first two pieces land on exactly the same point, and the last point of the trail is worked out but never used. If a second trigger is entered while a trail is still being laid, the pieces still to come jump to the new trail's points instead of finishing their own.

Each entry should lay seven pieces at seven separate points, all fixed at the moment of entry, with the same timing and prefab choice as today.

The trigger coroutine builds its trail in two stages. Before the first wait it pushes characterPosition back by 3 on z, pins y to -0.1 and picks a random x in a narrow band. It then chains six more points through the fields lastPositionc, firstPositionc, secondPositionc, thirdPositionc, fourthPositionc and fifthPositionc. Each of these copies the previous point, rerolls x and steps z back 0.2. So there are seven candidate points. The offset characterPosition is also copied into the local spawnPosition, because Update overwrites that field on the next frame.

The spawning stage does not match this. The first two Instantiate calls both use spawnPosition, and their comment says so openly. The next five use lastPositionc through fourthPositionc. fifthPositionc is computed and then nothing reads it. Take a character at z 50. The points are 47, 46.8, 46.6, 46.4, 46.2, 46.0 and 45.8. The pieces land at 47, 47, 46.8, 46.6, 46.4, 46.2 and 46.0. That is seven pieces on six spots: two prefabs overlap at the head of the trail and the tail point at 45.8 stays empty. That is clearly not what the chain of seven points was built for, so I treat it as an off-by-one in the spawn sequence rather than a design choice.

The second problem is one the code comments already admit. Every point except the head lives in a field, and the pieces after the second are read from those fields only after several waits. A second trigger entered during a run starts another coroutine, which rewrites all the fields at once. The earlier run then reads the new values. Say the first entry is at z 50 and a second at z 30 comes 0.5 s later. The first run has laid its two pieces at 47 by 0.4 s. From 0.6 s on it places its remaining five at 26.8, 26.6 and so on, on top of the second trail, and the stretch from 46.8 back is never filled. Only the two head pieces are safe, because spawnPosition is already a local.

Both faults share one remedy: each run should take a private copy of its seven points before its first wait, then lay one piece per point. I do this with a local array filled right after fifthPositionc is computed. Its entries are characterPosition, lastPositionc, this.firstPositionc, this.secondPositionc, this.thirdPositionc, this.fourthPositionc and fifthPositionc, in that order. The copy happens in the same frame as the trigger and before any yield. At that point Update cannot yet have touched characterPosition, and another coroutine cannot have rewritten the fields either, since coroutines only interleave at yields. Locals of an iterator are kept across yields, so the array holds steady for the whole run.

I could instead have kept the fields untouched after computing them and guarded against reentry, for example by ignoring triggers while a run is active. But that would drop the second trail entirely, which changes behaviour nobody asked to change. Another option was to turn every field into a local. That would break anything that reads or sets them through the inspector or from other scripts, and the fields are public. Snapshotting keeps them as they are, still showing the latest trail, while each run works from its own copy. sixthPositionc stays an unused public field for the same reason.

With the points in an array, the seven hand-written wait-and-spawn pairs collapse into a loop. Each iteration waits time seconds, then instantiates a random prefab from index 1 up to _trash.Length at the next point. The timing is unchanged: a wait before every spawn and none after the last, so with time at 0.2 the pieces still appear at 0.2 s through 1.4 s. The random range still excludes index 0, and rotation stays Quaternion.identity. The old code stored some results in locals named like the fields and never used them. The loop drops those locals, so this.firstPositionc and the rest no longer need disambiguating, though I keep the this. prefix where the file already uses it.

Several comments become false and need mending. The header should say the coroutine copies its chain of seven points before the first wait and lays one piece at each. The comment that says the offset is kept in spawnPosition should point at the copied trail instead. The worked example should list seven points ending at 45.8. The comments saying both pieces spawn at the offset point and that a second trigger moves an earlier run's pieces are simply gone with the code they described. I fold the note about index 0 into the loop's comment.

For edge cases: if _trash has only one element, Random.Range(1, 1) still returns 1 and indexing fails, exactly as it does today. That is outside this fix. If time is changed mid-run, each wait still reads the field at the moment it starts, which is how the unrolled waits already behave. A trigger with any other tag still does nothing.

A play-mode test should pin down two things. First, one entry at z 50 yields seven instantiated pieces whose z values are 47, 46.8, 46.6, 46.4, 46.2, 46.0 and 45.8 within float tolerance, with no two sharing a position. Second, entering a second trigger at z 30 half a second after the first leaves the first run's remaining pieces on its own trail, between z 47 and 45.8, rather than near 26.8.

@@ -1,8 +1,9 @@
 /*
  * Lays a trail of seven randomly chosen trash prefabs behind this object when it enters a trigger
  * tagged Trash Instantiate. Update keeps characterPosition equal to the current position. The
- * trigger coroutine derives a chain of points from that position before its first wait. It then
- * spawns one piece every time seconds, with time set to 0.2 in Start.
+ * trigger coroutine derives a chain of seven points from that position and copies them before its
+ * first wait. It then spawns one piece at each point in turn, one every time seconds, with time set
+ * to 0.2 in Start.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,14 @@
     {
         if (other.CompareTag("Trash Instantiate"))
         {
-            // Update overwrites characterPosition every frame, so this offset is kept in
-            // spawnPosition for the pieces laid after the first wait.
+            // Update overwrites characterPosition every frame, so this offset is copied into the
+            // trail below before the first wait.
             characterPosition.z -= 3;
             characterPosition.x = UnityEngine.Random.Range(-13.34139f, -13.08073f);
             characterPosition.y = -0.1f;
             // Each point copies the previous one, rerolls x within the same narrow band and steps
-            // z back 0.2. From a trigger at z 50, the spawned points sit at 47, 46.8, 46.6, 46.4,
-            // 46.2 and 46.0.
+            // z back 0.2. From a trigger at z 50, the seven spawned points sit at 47, 46.8, 46.6,
+            // 46.4, 46.2, 46.0 and 45.8.
             lastPositionc = characterPosition;
             lastPositionc.x = UnityEngine.Random.Range(-13.34139f, -13.08073f);
             lastPositionc.z -= 0.2f;
@@ -63,26 +64,17 @@
             fifthPositionc = this.fourthPositionc;
             fifthPositionc.x = UnityEngine.Random.Range(-13.34139f, -13.08073f);
             fifthPositionc.z -= 0.2f;
-            Vector3 spawnPosition = characterPosition;
+            // The points are fields, so they are copied here, before the first wait; a second
+            // trigger during a run then replaces the fields without moving this run's pieces.
+            Vector3[] trail = new Vector3[] { characterPosition, lastPositionc, this.firstPositionc, this.secondPositionc, this.thirdPositionc, this.fourthPositionc, fifthPositionc };
             // A wait of 0.2 s comes before each of the seven spawns, so the first piece appears
-            // 0.2 s after entry and the last at 1.4 s.
-            yield return new WaitForSeconds(time);
-            // Both pieces spawn at the offset point. Index 0 of _trash is never chosen.
-            UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], spawnPosition, Quaternion.identity);
-            yield return new WaitForSeconds(time);
-            UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], spawnPosition, Quaternion.identity);
-            yield return new WaitForSeconds(time);
-            // These points are fields, so a second trigger during a run replaces them, and the
-            // earlier run then spawns its remaining pieces at the new points.
-            var lastPositionObject = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], lastPositionc, Quaternion.identity) as GameObject;
-            yield return new WaitForSeconds(time);
-            var firstPositionc = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.firstPositionc, Quaternion.identity) as GameObject;
-            yield return new WaitForSeconds(time);
-            var secondPositionc = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.secondPositionc, Quaternion.identity) as GameObject;
-            yield return new WaitForSeconds(time);
-            var thirdPositionc = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.thirdPositionc, Quaternion.identity) as GameObject;
-            yield return new WaitForSeconds(time);
-            var fourthPositionc = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.fourthPositionc, Quaternion.identity) as GameObject;
+            // 0.2 s after entry and the last at 1.4 s. Each piece takes its own point of the trail.
+            // Index 0 of _trash is never chosen.
+            for (int i = 0; i < trail.Length; i++)
+            {
+                yield return new WaitForSeconds(time);
+                UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], trail[i], Quaternion.identity);
+            }
         }
     }
 }
